The shortcut manager can only add and delete. To change what an existing combination does, for example turning a macro shortcut into a fill color or correcting a color, the user has to delete the row and type everything again. Keeping the same combination and pressing Add is refused as a duplicate. Users want to pick a row, see its values in the entry fields, adjust them and replace that shortcut in one step. The same reserved and color checks as for adding must apply. The row's own combination must not count as a duplicate, and the bindings must update at once.

Today the window has two write paths. Add reads the combination box, the kind combo and the value box and refuses a reserved combination, then one already present according to JsonReader.ContainsKey, then a bad color. Only after that does it call JsonEdit.JsonAdd, Shortcuts.RebindAll and Reload. DeleteShortcut takes the first column of the selected row and calls JsonEdit.JsonDelete, RebindAll and Reload. Nothing reads a row back into the entry fields. Selecting a row only matters to the delete button.

So a user cannot change an existing shortcut. Suppose the list holds "Ctrl+K" as a macro named MaMacro and the user wants it to become a fill color. They must type "Ctrl+K" into the combination box, pick the fill kind and enter the color. Pressing Add then hits the duplicate check, because ContainsKey("Ctrl+K") is true, and Refuse shows the duplicate warning. The only way is to delete first and retype everything. Between the two steps the combination is unbound, and the old values are lost if the user mistypes.

I want two things. Selecting a row copies it into the entry fields. A separate modify button replaces the selected shortcut with what the fields now hold. I keep it separate from Add on purpose. AcceptButton is add and the Enter key runs Add, so Add keeps its exact behaviour, including the duplicate refusal and clearing only the combination box afterwards. Quietly turning Add into an update whenever a row is selected would change what Enter does, and the same button would both add and replace.

To refill the fields I need the raw stored type, not the translated one. Reload puts Tr.Get("Dlg.Shortcuts.kind.fill") or the font text in the second column, and mapping that text back to INT or POL would depend on the language. So Reload also stores the raw type and color of each shortcut in the item's Tag as a two-element string array. Then the loader does the reverse of Reload's own display rule. INT in any case gives Genre 1 and the stored color as the value. POL gives Genre 2. Anything else is a macro, so Genre 0 with the type itself as the value, because for macros the type field is the macro name. The combination box gets the item's Text, the first column.

The checks must be the same for adding and modifying. I move them out of Add into one private helper that takes the original combination, or null for a plain add. The helper returns the trimmed keys, the type and the color through out parameters. It keeps the current order exactly: reserved first, then duplicate, then color. A reserved combination is still reported even when the color is also bad, and the comment that says so moves with the checks. The only new rule is in the duplicate step. When the original is given and the typed combination equals it ignoring case, the existence check is skipped, because a row cannot duplicate itself. I compare ignoring case because ContainsKey probably matches without regard to case. If so, an ordinal comparison would refuse a user who only changes "ctrl+k" to "Ctrl+K". Add passes null, so its own duplicate refusal is unchanged.

The modify method is public and returns bool like Add, so tests can drive it the same way. After validation it calls JsonDelete with the original combination, then JsonAdd with the new values, then RebindAll, then reloads. I delete before adding so that, when the combination is kept, the file never briefly holds two entries for it. Between the two writes nothing rebinds, because RebindAll runs only after both, so the live bindings go straight from the old shortcut to the new one.

After the change the replaced row should stay selected, so the user sees what they just did and can adjust it again. Reload gains an optional combination to select, again matched ignoring case. Existing calls to Reload() still compile and select nothing. Selecting the row fires SelectedIndexChanged, and the loader refills the fields from the stored values. For a color row this shows the color as stored rather than as typed.

Clearing the list also fires SelectedIndexChanged when a row was selected. The loader returns at once when nothing is selected or when the Tag is not a string array, and then it leaves the fields alone. So after a plain Add the kind and value stay ready for the next entry, as the existing comment promises, and the combination box is still cleared by Add itself.

Take the example above after the change. The user selects the "Ctrl+K" row, and the fields show "Ctrl+K", macro and MaMacro. They choose the fill kind, type a color and press modify with the original "Ctrl+K". The helper finds no reservation. It skips the duplicate check because the keys equal the original, and it builds the color as "#" followed by what NormalizeHex returns. The method deletes "Ctrl+K", adds type INT with that color, rebinds, and reloads with "Ctrl+K" selected. Now take a second case. The user edits the combination to "Ctrl+J" while "Ctrl+J" already exists. The typed keys differ from the original, ContainsKey is true and the duplicate warning appears. Nothing is deleted, so the original row survives a refused modification.

Stored colors are probably already in the "#RRGGBB" form that NormalizeHex accepts, since Add stores "#" plus its result and the picker fills the box with an HTML color. So reloading a color row and pressing modify without touching the value should validate again. A test should confirm this round trip. If a color row has a null color, the loader falls back to an empty string, which matches the empty cell Reload already shows.

The layout needs room for the new button. The delete button sits at 334 across on the row at 222 and is 110 wide. I place the modify button just to its left at 218, with the same size, color and flat style. Its label comes from Tr.Get with a new Dlg.Shortcuts key, and the translation tables probably need that entry next to the other Dlg.Shortcuts strings. Its click handler does the same selection guard as delete and does nothing when no row is selected. The button also joins the controls list.

Several comments become wrong or incomplete. The header says only Add and DeleteShortcut write. The class summary lists only adding and deleting. The remark on the list field speaks of the delete button alone. I update all three to include modification, and the header and summary also loading on selection, and I keep their languages, English for the header and field remark and French for the summary. The comment inside the old Add that describes the write order now fits the replacement too, so it stays on Add and the modify method gets its own short note.

Callers are unaffected. The ribbon still opens the form with new ShortcutManagerForm().Show(). The tests still find it among the open forms and call Add, Combinaison, Genre and Valeur. Those members keep their names and meanings. Tests should pin down several things. Selecting a row fills all three fields with the right kind. Modifying with the same combination succeeds and changes the type. Modifying to another existing combination or to a reserved one returns false and leaves the original entry in place. A bad color on modify is refused. Add with a row selected and the same combination is still refused as a duplicate.

@@ -1,10 +1,12 @@
 /*
  * Window for editing the user's own shortcut list. Reload rebuilds the list from
- * JsonReader.Reader.Read on opening and after every change. Add and DeleteShortcut write through
- * JsonEdit, call Shortcuts.RebindAll so the new bindings apply at once, and then reload. Add
- * checks for a reserved combination, then an existing combination, then a valid color for the two
- * color kinds. Each refusal shows a warning through Refuse and writes nothing. If the color picker
- * fails, PickColor logs the failure and keeps the typed value.
+ * JsonReader.Reader.Read on opening and after every change. Add, Modify and DeleteShortcut write
+ * through JsonEdit, call Shortcuts.RebindAll so the new bindings apply at once, and then reload.
+ * Selecting a row copies it into the entry fields. Add and Modify check for a reserved
+ * combination, then an existing combination (Modify accepts the combination of the row it
+ * replaces), then a valid color for the two color kinds. Each refusal shows a warning through
+ * Refuse and writes nothing. If the color picker fails, PickColor logs the failure and keeps the
+ * typed value.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Gestionnaire des raccourcis de l'utilisateur (non modal) : liste de myshortcuts.json, ajout
-    /// (macro, couleur de fond INT, couleur de police POL) et suppression, chaque changement suivi
-    /// de Shortcuts.RebindAll pour qu'il agisse tout de suite.
+    /// (macro, couleur de fond INT, couleur de police POL), modification et suppression, chaque
+    /// changement suivi de Shortcuts.RebindAll pour qu'il agisse tout de suite. Choisir une ligne
+    /// la recopie dans les champs de saisie.
     /// </summary>
     public class ShortcutManagerForm : Form
     {
@@ -29,8 +32,8 @@
         private static readonly Color Accent = Color.FromArgb(37, 99, 235);
 
         /// <summary>
-        /// Single selection, kept visible when focus moves to the delete button, which acts on the
-        /// first selected item only.
+        /// Single selection, kept visible when focus moves to the modify or delete button, which
+        /// act on the first selected item only.
         /// </summary>
         private readonly ListView _list = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly TextBox _keys = new TextBox();
@@ -52,6 +55,7 @@
             _list.Columns.Add(Tr.Get("Dlg.Shortcuts.col.keys"), 100);
             _list.Columns.Add(Tr.Get("Dlg.Shortcuts.col.type"), 200);
             _list.Columns.Add(Tr.Get("Dlg.Shortcuts.col.color"), 100);
+            var modify = new Button { Text = Tr.Get("Dlg.Shortcuts.modify"), Location = new Point(218, 222), Size = new Size(110, 26), ForeColor = MsgFg, FlatStyle = FlatStyle.Flat };
             var delete = new Button { Text = Tr.Get("Dlg.Shortcuts.delete"), Location = new Point(334, 222), Size = new Size(110, 26), ForeColor = MsgFg, FlatStyle = FlatStyle.Flat };
 
             var keysLabel = new Label { Text = Tr.Get("Dlg.Shortcuts.keys"), ForeColor = TitleFg, Location = new Point(16, 262), AutoSize = true };
@@ -69,7 +73,7 @@
             var pick = new Button { Text = Tr.Get("Dlg.Shortcuts.pickColor"), Location = new Point(302, 334), Size = new Size(142, 26), FlatStyle = FlatStyle.Flat };
             var add = new Button { Text = Tr.Get("Dlg.Shortcuts.add"), Location = new Point(254, 366), Size = new Size(90, 28), BackColor = Accent, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             var close = new Button { Text = Tr.Get("Dlg.Common.close"), Location = new Point(354, 366), Size = new Size(90, 28), ForeColor = MsgFg, FlatStyle = FlatStyle.Flat };
-            Controls.AddRange(new Control[] { _list, delete, keysLabel, _keys, _kind, valueLabel, _value, pick, add, close });
+            Controls.AddRange(new Control[] { _list, modify, delete, keysLabel, _keys, _kind, valueLabel, _value, pick, add, close });
             // Enter runs Add and Escape closes the window.
             AcceptButton = add;
             CancelButton = close;
@@ -77,6 +81,9 @@
             // ListViewItem.Text is the first column, the key combination, and that is what
             // JsonDelete is given.
             delete.Click += (s, e) => { if (_list.SelectedItems.Count > 0) DeleteShortcut(_list.SelectedItems[0].Text); };
+            // Modify is given the same first column, so it knows which entry it replaces.
+            modify.Click += (s, e) => { if (_list.SelectedItems.Count > 0) Modify(_list.SelectedItems[0].Text); };
+            _list.SelectedIndexChanged += (s, e) => LoadSelected();
             pick.Click += (s, e) => PickColor();
             add.Click += (s, e) => Add();
             close.Click += (s, e) => Close();
@@ -89,7 +96,11 @@
         /// <summary>Nom de la macro, ou couleur #RRGGBB.</summary>
         public string Valeur { get => _value.Text; set => _value.Text = value; }
 
-        private void Reload()
+        /// <summary>
+        /// Rebuilds the list. When select is given, the row with that combination (any letter
+        /// case) is selected again, which also refills the entry fields from it.
+        /// </summary>
+        private void Reload(string select = null)
         {
             _list.Items.Clear();
             foreach (var sc in JsonReader.Reader.Read())
@@ -99,8 +110,40 @@
                 string type = string.Equals(sc.Type, "INT", StringComparison.OrdinalIgnoreCase) ? Tr.Get("Dlg.Shortcuts.kind.fill")
                             : string.Equals(sc.Type, "POL", StringComparison.OrdinalIgnoreCase) ? Tr.Get("Dlg.Shortcuts.kind.font")
                             : sc.Type;
-                // Macros have no color, so a null Color shows as an empty cell.
-                _list.Items.Add(new ListViewItem(new[] { sc.Keys, type, sc.Color ?? "" }));
+                // Macros have no color, so a null Color shows as an empty cell. The raw type and
+                // color ride along in Tag, so LoadSelected can refill the fields without mapping
+                // the translated text back.
+                var item = new ListViewItem(new[] { sc.Keys, type, sc.Color ?? "" }) { Tag = new[] { sc.Type, sc.Color } };
+                _list.Items.Add(item);
+                if (select != null && string.Equals(sc.Keys, select, StringComparison.OrdinalIgnoreCase)) item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected row into the entry fields: INT and POL give their kind and the
+        /// stored color, anything else is a macro whose name goes into the value box.
+        /// </summary>
+        private void LoadSelected()
+        {
+            if (_list.SelectedItems.Count == 0) return;
+            var item = _list.SelectedItems[0];
+            var raw = item.Tag as string[];
+            if (raw == null) return;
+            _keys.Text = item.Text;
+            if (string.Equals(raw[0], "INT", StringComparison.OrdinalIgnoreCase))
+            {
+                Genre = 1;
+                _value.Text = raw[1] ?? "";
+            }
+            else if (string.Equals(raw[0], "POL", StringComparison.OrdinalIgnoreCase))
+            {
+                Genre = 2;
+                _value.Text = raw[1] ?? "";
+            }
+            else
+            {
+                Genre = 0;
+                _value.Text = raw[0] ?? "";
             }
         }
 
@@ -110,25 +153,8 @@
         /// </summary>
         public bool Add()
         {
-            string keys = _keys.Text.Trim();
-            string value = _value.Text.Trim();
-            // For a macro, the type field holds the macro name itself. Kind 0 with value MaMacro
-            // gives type MaMacro and no color, while kind 1 gives type INT and the value is used
-            // only as the color.
-            string type = Genre == 1 ? "INT" : Genre == 2 ? "POL" : value;
-            string color = null;
-            // The reserved and duplicate checks run before the color check, so a reserved
-            // combination is reported even when the color is also invalid.
-            if (ReservedShortcuts.IsReserved(keys)) return Refuse("Dlg.Shortcuts.reserved", keys);
-            if (JsonReader.ContainsKey(keys)) return Refuse("Dlg.Shortcuts.duplicate", keys);
-            if (Genre != 0)
-            {
-                // A null from NormalizeHex refuses the value. Otherwise the stored color is #
-                // followed by what it returned.
-                string hex = Shortcuts.NormalizeHex(value);
-                if (hex == null) return Refuse("Dlg.Shortcuts.badColor", value);
-                color = "#" + hex;
-            }
+            string keys, type, color;
+            if (!Validate(null, out keys, out type, out color)) return false;
 
             // Write, rebind, then refresh the list. Only the combination box is cleared, so the
             // kind and value stay ready for the next entry.
@@ -139,6 +165,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Remplace le raccourci de combinaison original par la saisie. Mêmes refus que Add, sauf
+        /// que la combinaison originale elle-même n'est pas un doublon.
+        /// </summary>
+        public bool Modify(string original)
+        {
+            string keys, type, color;
+            if (!Validate(original, out keys, out type, out color)) return false;
+
+            // The old entry goes first, so a kept combination is never written twice. Rebinding
+            // waits for both writes, then the replaced row is selected again.
+            JsonEdit.JsonDelete(original);
+            JsonEdit.JsonAdd(type, keys, color);
+            Shortcuts.RebindAll();
+            Reload(keys);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and checks the entry fields for Add (original null) and Modify. Returns false
+        /// after showing the refusal.
+        /// </summary>
+        private bool Validate(string original, out string keys, out string type, out string color)
+        {
+            keys = _keys.Text.Trim();
+            string value = _value.Text.Trim();
+            // For a macro, the type field holds the macro name itself. Kind 0 with value MaMacro
+            // gives type MaMacro and no color, while kind 1 gives type INT and the value is used
+            // only as the color.
+            type = Genre == 1 ? "INT" : Genre == 2 ? "POL" : value;
+            color = null;
+            // The reserved and duplicate checks run before the color check, so a reserved
+            // combination is reported even when the color is also invalid.
+            if (ReservedShortcuts.IsReserved(keys)) return Refuse("Dlg.Shortcuts.reserved", keys);
+            // The row being replaced is not a duplicate of itself.
+            bool own = original != null && string.Equals(keys, original, StringComparison.OrdinalIgnoreCase);
+            if (!own && JsonReader.ContainsKey(keys)) return Refuse("Dlg.Shortcuts.duplicate", keys);
+            if (Genre != 0)
+            {
+                // A null from NormalizeHex refuses the value. Otherwise the stored color is #
+                // followed by what it returned.
+                string hex = Shortcuts.NormalizeHex(value);
+                if (hex == null) return Refuse("Dlg.Shortcuts.badColor", value);
+                color = "#" + hex;
+            }
+            return true;
+        }
+
         public void DeleteShortcut(string keys)
         {
             // Same write, rebind and reload order as Add. No check is made that the combination
